The smoke window report only describes the first display. On a machine with two or more monitors, the line says nothing about the other screens. It does not say how many displays SDL sees, what they are called, where they sit on the desktop, or their DPI and usable areas. That is exactly the information needed to check window placement and scaling on multi-monitor setups. The report should still be one line. It should list every display SDL knows of, in SDL's order, with its name, whole bounds, DPI and usable bounds. It should also say plainly when the display count cannot be read. The work area used for window placement must not change.

`NativeWindowReport` builds its line from two SDL facts, `Sdl.DisplayDpi` and `Sdl.UsableBounds`. Both wrappers hard-code display index 0, because they pass the literal 0 to `SDL_GetDisplayDPI` and `SDL_GetDisplayUsableBounds`. The report therefore shows the OS description, the DPI and scale of display 0, the usable bounds of display 0, and whether per-monitor awareness was requested. Nothing else about the desktop appears in it.

Consider a desktop with a 1920×1080 panel at the origin, whose taskbar takes 40 pixels, and a 2560×1440 panel to its right at x = 1920. Today the report mentions only the first panel: usable bounds at 0,0 of 1920 by 1040, and whatever DPI SDL gives for it. The second panel does not appear at all. A smoke run on that machine cannot tell whether SDL even noticed the second display. It also cannot tell whether the panels have different scales, which is what matters once the process is per-monitor DPI aware.

The wrappers themselves need a display index. I am giving `UsableBounds` and `DisplayDpi` an optional `displayIndex` that defaults to 0. I am not adding parallel per-display methods, because the bodies are identical apart from that literal. `WorkArea` calls `Sdl.UsableBounds(out var area)` with no index, so it keeps asking about display 0 exactly as now. The places that size the window pass only a width and height to `WorkArea`, and they keep getting the same rectangle. The placement behaviour stays put. Only the report changes.

SDL needs three more imports for the new facts. `SDL_GetNumVideoDisplays` returns the count, or a negative error code. `SDL_GetDisplayName` returns a `const char*` that SDL owns. `SDL_GetDisplayBounds` fills the same `SDL_Rect` layout as the usable-bounds call, so it can reuse `SdlRect`. All three follow the existing pattern: `DllImport(Library)` with the Cdecl convention, resolved through the same `Resolve` hook to the platform SDL2 file.

The name string needs care. `ClipboardText` frees what `SDL_GetClipboardText` hands back, because SDL allocates that copy. The display name is different: it is SDL's own string and must not go to `SDL_free`. I say so in the doc comment so nobody copies the clipboard pattern onto it. A null pointer or an empty name becomes "unnamed", so the report never shows an empty pair of parentheses.

For the whole bounds I add a `Bounds` wrapper shaped like `UsableBounds`. It has an `out Rectangle` first and the index second, and it returns false on a non-zero SDL result. Its rectangle is built from the struct fields in the same way. Showing whole and usable bounds side by side makes the reserved strips visible. In the example, the first display reads 1920 by 1080 whole and 1920 by 1040 usable.

`NativeWindowReport` now asks for the count first. When the count is below 1, the line carries "displays unknown" in place of the per-display facts. That covers both an SDL error (a negative result) and a zero count. When the count is 1 or more, each index from 0 to count − 1 gets a segment of this form: display number, the name in parentheses, then bounds, DPI and usable bounds. Inside a segment the facts are joined with commas. Segments are joined with "; " and prefixed with the count. The DPI and usable-bounds fragments keep the exact wording and number formats used today. Each fact can fail on its own and falls back to its own "unknown" text. A display whose DPI SDL cannot report therefore still shows its bounds, and vice versa.

For the two-panel example, the new line probably reads roughly as follows after the OS description: "2 display(s): display 0 (…): bounds at 0,0 1920×1080, display DPI 96 (scale 1.00), usable bounds at 0,0 1920×1040; display 1 (…): bounds at 1920,0 2560×1440, …". The per-monitor awareness flag still closes the line. With a single display, the line still contains the same DPI and usable-bounds fragments as before, now preceded by "1 display(s)" and the display's name and whole bounds. Anything that scans the report for "display DPI" or "usable bounds" probably still finds them, although the overall wording is different by design.

I keep this a single line on purpose. The doc comment calls it one line of display facts for the smoke window report, and the report probably collects such lines one per fact. I update the comment to say that it now covers every display in SDL's order. I also widen the `UsableBounds` comment to mention the display it reads. A test should pin down that a failed or zero display count yields "displays unknown", and that the segment count matches the display count. It should also check that a display with a failing DPI call still shows its bounds, that a null or empty name shows as "unnamed", and that `WorkArea` without SDL still falls back to the rectangle of the given size at the origin.

@@ -30,12 +30,32 @@
         return new Rectangle(0, 0, displayWidth, displayHeight);
     }
 
-    /// <summary>One line of display facts for the smoke window report.</summary>
+    /// <summary>
+    /// One line of display facts for the smoke window report: every display SDL knows of, with
+    /// its name, whole bounds, DPI and usable bounds, in SDL's display order.
+    /// </summary>
     public static string NativeWindowReport()
     {
-        string dpi = Sdl.DisplayDpi(out float ddpi) ? $"display DPI {ddpi:0.#} (scale {ddpi / 96f:0.00})" : "display DPI unknown";
-        string area = Sdl.UsableBounds(out var bounds) ? $"usable bounds {bounds}" : "usable bounds unknown";
-        return $"Native window: {RuntimeInformation.OSDescription}; {dpi}; {area}; per-monitor DPI awareness: {OperatingSystem.IsWindows()}.";
+        int count = Sdl.DisplayCount();
+        string displays;
+        if (count < 1) displays = "displays unknown";
+        else
+        {
+            var parts = new string[count];
+            for (int i = 0; i < count; i++) parts[i] = DisplayReport(i);
+            displays = $"{count} display(s): {string.Join("; ", parts)}";
+        }
+        return $"Native window: {RuntimeInformation.OSDescription}; {displays}; per-monitor DPI awareness: {OperatingSystem.IsWindows()}.";
+    }
+
+    /// <summary>The facts of one display, numbered as SDL numbers them.</summary>
+    private static string DisplayReport(int index)
+    {
+        string name = Sdl.DisplayName(index);
+        string whole = Sdl.Bounds(out var full, index) ? $"bounds {full}" : "bounds unknown";
+        string dpi = Sdl.DisplayDpi(out float ddpi, index) ? $"display DPI {ddpi:0.#} (scale {ddpi / 96f:0.00})" : "display DPI unknown";
+        string area = Sdl.UsableBounds(out var bounds, index) ? $"usable bounds {bounds}" : "usable bounds unknown";
+        return $"display {index} ({name}): {whole}, {dpi}, {area}";
     }
 
     [DllImport("user32.dll")]
@@ -69,22 +89,53 @@
     private static extern int SDL_GetDisplayDPI(int displayIndex, out float ddpi, out float hdpi, out float vdpi);
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int SDL_GetNumVideoDisplays();
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr SDL_GetDisplayName(int displayIndex);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int SDL_GetDisplayBounds(int displayIndex, out SdlRect rect);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr SDL_GetClipboardText();
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     private static extern void SDL_free(IntPtr memory);
 
-    /// <summary>False when SDL reports an error (a non-zero result).</summary>
-    public static bool UsableBounds(out Rectangle area)
+    /// <summary>
+    /// The usable bounds of a display, the first one unless another is named. False when SDL
+    /// reports an error (a non-zero result).
+    /// </summary>
+    public static bool UsableBounds(out Rectangle area, int displayIndex = 0)
     {
-        bool known = SDL_GetDisplayUsableBounds(0, out var rect) == 0;
+        bool known = SDL_GetDisplayUsableBounds(displayIndex, out var rect) == 0;
         area = new Rectangle(rect.X, rect.Y, rect.W, rect.H);
         return known;
     }
 
-    public static bool DisplayDpi(out float ddpi)
+    public static bool DisplayDpi(out float ddpi, int displayIndex = 0)
     {
-        return SDL_GetDisplayDPI(0, out ddpi, out _, out _) == 0;
+        return SDL_GetDisplayDPI(displayIndex, out ddpi, out _, out _) == 0;
+    }
+
+    /// <summary>The whole bounds of a display, taskbars included; false on an SDL error.</summary>
+    public static bool Bounds(out Rectangle area, int displayIndex)
+    {
+        bool known = SDL_GetDisplayBounds(displayIndex, out var rect) == 0;
+        area = new Rectangle(rect.X, rect.Y, rect.W, rect.H);
+        return known;
+    }
+
+    /// <summary>How many displays SDL sees; negative when SDL reports an error.</summary>
+    public static int DisplayCount() => SDL_GetNumVideoDisplays();
+
+    /// <summary>The name SDL gives a display. SDL owns the text, so it is not freed.</summary>
+    public static string DisplayName(int displayIndex)
+    {
+        IntPtr name = SDL_GetDisplayName(displayIndex);
+        string text = name == IntPtr.Zero ? "" : Marshal.PtrToStringUTF8(name) ?? "";
+        return text.Length > 0 ? text : "unnamed";
     }
 
     /// <summary>The clipboard as UTF-8 text; SDL allocates the copy and it is freed here.</summary>
